Assigning an exercise's image, machine or video parent also rewrites the matching foreign key, but only the reference is announced through PropertyChanged. Anything watching intFKImagenEjercicio, intFKMaquina or intFKVideoEjercicio keeps a stale value, with no sign that the key moved. Please make parent assignment announce the key under its own property name whenever its value really changes, after the existing reference notification, and stay silent about the key when it is the same. The three parents must behave identically, ideally without three copies of the same logic. Key values, collection upkeep and existing notifications should stay as they are.

The three parent setters do two jobs at once. They swap the object reference, and they bring the nullable key field in line with the new parent. At the end each raises PropertyChanged exactly once, with the name of the reference: "tblImagenEjercicio", "tblMaquinas" or "tblVideosEjercicios". The key has changed by then too, yet nothing says so.

The cause is the direct field write. The setters assign _intFKMaquina and its two counterparts rather than going through the public key property, because that property throws once the reference has been assigned. Bypassing the guard is right, but it also bypasses whatever the property would have announced, and the setter never makes up for it.

Take an exercise whose machine key is 3 and give it a machine whose intPKMaquina is 7. Under the present lines _intFKMaquina becomes 7 and a handler hears one name, "tblMaquinas". A handler that filters on "intFKMaquina" hears nothing and goes on showing 3. With the new lines the field still ends at 7, and the handler hears "tblMaquinas" followed by "intFKMaquina".

Clearing has the same gap. Assigning null to tblMaquinas when the key is 7 sets the field to null and reports only the reference. After the change, the key's name follows as well, since 7 and null differ. That case matters most to me, because a watcher that misses it believes the link still exists.

The opposite case needs care. An exercise can already hold key 7 with no reference assigned, and then receive the machine whose key is 7. The body has to run, because the reference goes from unassigned to assigned, but the key goes from 7 to 7. Announcing it would be false, so I compare the old and new values and report the key only when they differ. The same applies to assigning null to an unassigned reference whose key is already null: one notification for the reference, none for the key.

The smallest fix would be to add a remembered key and a conditional notification to each of the three setters. I don't like it, because the three bodies are already the same sequence with different names, and the comments explaining that sequence sit mostly in the image one. More logic in triplicate invites one of them to drift. So I move the sequence into one private generic method, ChangeParent, and let each setter supply only what differs: its reference field, its key field, how to reach the parent's collection, how to read the parent's key, and the two names.

Another route is to set the public key property from the parent setter and let it do the announcing. That fails at once: the reference has just been assigned, so the property's guard throws. Loosening the guard to allow it would weaken the promise in the header comment that the two views of the link cannot disagree, for the sake of a notification. I leave the guard alone.

EntityRef is a struct, so the shared method has to receive it by ref; a copy would take the assignment and leave the real field untouched. The ref matters for re-entrance too. Removing this entity from the old parent's collection probably calls back into the same setter with null. By then the actual field holds null and counts as assigned, so the nested call sees no difference and returns. Likewise, adding to the new parent's collection probably calls back with the same parent, which is already in place. Both depend on Entity being written before the collection is touched, and I keep that order.

The early return is the old condition turned around. The old body runs when the parent differs or when nothing is loaded or assigned; the new one leaves when the parent is the same and something is loaded or assigned. Entity is still read first and the assigned flag second, so whatever reading Entity triggers happens at the same point as before.

Order of notifications deserves a decision. I raise the reference first, so existing handlers get the event they get now, at the moment they get it now, with all the state already settled. The key follows. I work out whether the key changed before raising anything, because a handler for the reference might itself assign another parent; comparing after that would mix two separate moves. In that nested case the outer call may announce the key once more than strictly needed, which is harmless, since handlers read the current value.

PropertyChanging stays a single call ahead of any state change. As the comment on SendPropertyChanged implies, the changing event carries no member name, so one call already covers the reference and the key together, and a second would tell nobody anything new. A change tracker therefore still gets its warning before either value moves.

For types, I take the parent's collection as ICollection of tblEjercicios, because Add and Remove are all the sequence needs, and the key selector returns a nullable int to match the fields. Both parent and key are read only when the parent is not null, as today. The namespaces this relies on should already be imported, since the class uses generic delegates for its collection callbacks, so I expect no new using line.

Callers should notice only the additional event. The exercise maintenance page assigns intFKMaquina and intFKVideoEjercicio directly, and that path is not touched. A subclass that overrides SendPropertyChanged will get a second call when a parent assignment moves the key, which is the point of the work, and I say so in that method's comment. The header and the comment on the key fields also need a sentence each, so that they describe how the keys are written and announced now.

A test should record the names raised on a fresh exercise for each of the three parents: a parent with a different key gives the reference then the key; the same parent again gives nothing; null gives both names and a null key; a key set beforehand to the parent's own value gives only the reference. It should also check, after moving between two parents, that the old collection no longer holds the exercise and the new one holds it once. Running the same cases over image, machine and video matters, because a wrong name or selector in one of the three calls is the mistake this shape still permits.

@@ -4,8 +4,9 @@
  * edits. Four EntitySet child collections are built with attach/detach callbacks that point each
  * added child back at this entity or clear that link on removal. Three EntityRef parents (image,
  * machine, video) have setters that keep the matching nullable foreign-key field and the parent's
- * tblEjercicios collection in step. Once a parent reference has been loaded or assigned, the
- * scalar foreign-key setter for that parent throws, so the two views of the link cannot disagree.
+ * tblEjercicios collection in step, and that announce the key as well as the reference when the
+ * key's value changes. Once a parent reference has been loaded or assigned, the scalar
+ * foreign-key setter for that parent throws, so the two views of the link cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 		private System.Nullable<System.DateTime> _datFechaModificacion;
 		
 		/// <summary>
-		/// Each of these three nullable fields is written both by its own property and directly by
-		/// the matching EntityRef setter, which bypasses the property guard.
+		/// Each of these three nullable fields is written both by its own property and, through
+		/// ChangeParent, by the matching EntityRef setter. The second path bypasses the property
+		/// guard, so ChangeParent raises the key's PropertyChanged itself.
 		/// </summary>
 		private System.Nullable<int> _intFKMaquina;
 		
@@ -534,41 +536,9 @@
 			}
 			set
 			{
-				tblImagenEjercicio previousValue = this._tblImagenEjercicio.Entity;
-				// The second test lets the body run even when the value is unchanged if nothing
-				// was loaded or assigned yet, so assigning null to an unloaded reference still
-				// marks it assigned and locks the scalar key.
-				if (((previousValue != value) 
-							|| (this._tblImagenEjercicio.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// Entity is cleared before removing this from the old parent's collection, so
-					// if that removal calls back into this setter the guard sees no change and
-					// stops instead of recursing.
-					if ((previousValue != null))
-					{
-						this._tblImagenEjercicio.Entity = null;
-						previousValue.tblEjercicios.Remove(this);
-					}
-					this._tblImagenEjercicio.Entity = value;
-					if ((value != null))
-					{
-						// Joining the new parent's collection and copying its key keep both sides
-						// consistent; for example, a machine whose intPKMaquina is 7 leaves
-						// _intFKMaquina at 7.
-						value.tblEjercicios.Add(this);
-						// The field is written directly because the intFKImagenEjercicio property
-						// would now throw, the reference having just been assigned.
-						this._intFKImagenEjercicio = value.intPKImagenEjercicio;
-					}
-					else
-					{
-						// A null parent also clears the stored key, so the row is saved with no
-						// image.
-						this._intFKImagenEjercicio = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("tblImagenEjercicio");
-				}
+				this.ChangeParent(ref this._tblImagenEjercicio, ref this._intFKImagenEjercicio, value,
+					parent => parent.tblEjercicios, parent => parent.intPKImagenEjercicio,
+					"tblImagenEjercicio", "intFKImagenEjercicio");
 			}
 		}
 		
@@ -585,30 +555,9 @@
 			}
 			set
 			{
-				tblMaquinas previousValue = this._tblMaquinas.Entity;
-				if (((previousValue != value) 
-							|| (this._tblMaquinas.HasLoadedOrAssignedValue == false)))
-				{
-					// Raised before any state moves so the tracker records the entity as changing
-					// ahead of both the reference and key updates.
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblMaquinas.Entity = null;
-						previousValue.tblEjercicios.Remove(this);
-					}
-					this._tblMaquinas.Entity = value;
-					if ((value != null))
-					{
-						value.tblEjercicios.Add(this);
-						this._intFKMaquina = value.intPKMaquina;
-					}
-					else
-					{
-						this._intFKMaquina = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("tblMaquinas");
-				}
+				this.ChangeParent(ref this._tblMaquinas, ref this._intFKMaquina, value,
+					parent => parent.tblEjercicios, parent => parent.intPKMaquina,
+					"tblMaquinas", "intFKMaquina");
 			}
 		}
 		
@@ -625,28 +574,9 @@
 			}
 			set
 			{
-				tblVideosEjercicios previousValue = this._tblVideosEjercicios.Entity;
-				if (((previousValue != value) 
-							|| (this._tblVideosEjercicios.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblVideosEjercicios.Entity = null;
-						previousValue.tblEjercicios.Remove(this);
-					}
-					this._tblVideosEjercicios.Entity = value;
-					if ((value != null))
-					{
-						value.tblEjercicios.Add(this);
-						this._intFKVideoEjercicio = value.intPKVideoEjercicio;
-					}
-					else
-					{
-						this._intFKVideoEjercicio = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("tblVideosEjercicios");
-				}
+				this.ChangeParent(ref this._tblVideosEjercicios, ref this._intFKVideoEjercicio, value,
+					parent => parent.tblEjercicios, parent => parent.intPKVideoEjercicio,
+					"tblVideosEjercicios", "intFKVideoEjercicio");
 			}
 		}
 		
@@ -671,13 +601,66 @@
 		
 		/// <summary>
 		/// Unlike the changing event, each call allocates new args carrying the member name, so
-		/// handlers see which property or reference changed.
+		/// handlers see which property or reference changed. Assigning a parent calls this for the
+		/// reference and, when the key's value moved, a second time for the key.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the three parent setters: moves this entity from the old parent's
+		/// collection to the new one's, copies or clears the key, then reports the reference and,
+		/// only if its value differs, the key. Both fields come by ref so that a setter re-entered
+		/// from a collection callback sees the state already written here.
+		/// </summary>
+		private void ChangeParent<TParent>(ref EntityRef<TParent> reference, ref System.Nullable<int> key, TParent value,
+			Func<TParent, ICollection<tblEjercicios>> childrenOf, Func<TParent, System.Nullable<int>> keyOf,
+			string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// An unchanged value is skipped only once something was loaded or assigned, so
+			// assigning null to an unloaded reference still marks it assigned and locks the
+			// scalar key.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			System.Nullable<int> previousKey = key;
+			// Raised before any state moves so the tracker records the entity as changing ahead
+			// of both the reference and key updates.
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Entity is cleared before the removal, so if that calls back into the setter the
+				// guard above sees no change and stops instead of recursing.
+				reference.Entity = null;
+				childrenOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				childrenOf(value).Add(this);
+				// The field is written directly because the scalar property would now throw, the
+				// reference having just been assigned.
+				key = keyOf(value);
+			}
+			else
+			{
+				// A null parent also clears the stored key, so the row is saved without the link.
+				key = default(Nullable<int>);
+			}
+			// Decided before any handler runs, since a handler may assign another parent.
+			bool keyChanged = (previousKey != key);
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
